A saved game comes back with whatever the stored text held, and nothing brings it back in line with what a new save looks like. A save with fewer or more than six mission slots, a null leaderboard array, no tutorial record, a level below 1, or a boost or multiplier of zero or less is used as it is. Those values probably break mission handling, the ranking panel and the tutorial, or silently zero out profit. The lasting save should be able to restore these to the new-game defaults after loading. It should leave real progress alone and report whether anything changed so the save can be written again.

DataConfig is the lasting save. Its defaults live in two places. Field initializers set level to 1, the cloud, speaker and sun scales to 2, and the experience, gem-profit and offline multipliers to 1. The constructor then builds six ListMission entries, giving each a baseMission equal to its slot index. A fresh object created with new DataConfig() is therefore always well formed. A save read back from storage is a different matter, because the stored text replaces those values and nothing checks the result.

The class already depends on some invariants. The comment on listTopUser and listTopIAP says they are empty arrays rather than null so that the ranking panel's loops build zero rows. A stored null in either array undoes that promise. The tutorial code reads gm.dataConfig.questTutorial directly, and GameManager switches on dataConfig.questTutorial.indexQuest, so a missing tutorial object is probably fatal there. The mission list is assumed to hold six slots, and an older or damaged save can hold four, or eight, or a null entry in the middle.

The numeric defaults carry a similar risk. GameManager compares dataConfig.level against 6 and uses the scales as multipliers. A level of 0 or a scaleExp of 0 is not something the game ever produces on purpose. Left in place, it would probably mean no experience gain or a stuck level check. A NaN read from a corrupt number is worse, because it spreads through every calculation that touches it.

I want DataConfig itself to own the repair. This class already defines what a new save looks like, so the loader should not re-list those numbers somewhere else. To keep one source of truth, I will turn the literal defaults into public constants: DefaultLevel, DefaultBoostScale, DefaultMultiplier and MissionSlotCount. Both the field initializers and the repair will use them. Constants are not serialized by either Unity's JSON utility or the binary formatter, so the stored format does not change. The fields keep their names and types, and a new DataConfig still starts at level 1, with boosts at 2 and multipliers at 1. DefaultMultiplier is an int and feeds the float fields through an implicit conversion, which leaves the values unchanged.

The mission slot building moves out of the constructor into a helper, AddMissionSlots. It fills a list up to MissionSlotCount, and each new slot gets baseMission equal to its index. For an empty list this is exactly the old loop, so the constructor still produces slots 0 to 5. The repair calls the same helper to fill a short list. A second small helper, NewMissionSlot, builds one slot. The repair uses it to replace a null entry in place while keeping that slot's index as its baseMission.

The new method is Repair, and it returns a bool. Level below DefaultLevel goes back to DefaultLevel. For the five float scales I use a small helper, RestoreScale, that takes the field by reference. It writes the fallback unless the value is greater than zero. Written as "value > 0", the test also catches NaN, since every comparison with NaN is false. xOfflineProfit is an int and gets the same test inline. A null questTutorial becomes a new QuestTutorial with indexQuest -1, which is the state the level check expects before it places the player. Null dataZiggProducts and listDecoration become empty lists, and null leaderboard arrays become empty arrays, as the existing comment already promises.

Progress is deliberately left alone. Values that are merely large, such as a high level, a big gem balance or a scale above the default, are valid play results, so Repair only corrects values that are below the floor. It does not touch purchase flags, counters, timestamps or the contents of existing mission slots. The timestamp strings already have a safe path, because ReadTimestamp turns unreadable text into DateTime.MinValue. I considered folding them into the repair, but that would duplicate GameManager's handling.

I also considered the other route the code suggests, a guard at every use site, such as a null check before the rank loops and a floor on level in GameManager. That scatters the knowledge of the defaults across callers and has to be repeated for each new reader. A single pass after loading keeps the invariants next to the values that define them.

For the mission list, the order of steps matters. First a null list becomes an empty one. Then any null entry within the first MissionSlotCount positions is replaced with a fresh slot for that index. Next, anything beyond MissionSlotCount is cut off with RemoveRange. Finally a short list is topped up through AddMissionSlots, so the appended slots get baseMission equal to their position. Trimming before topping up means a list of eight ends at six without the extra slots ever being inspected. Replacing nulls first means a hole at index 2 keeps its place rather than shifting the later slots.

Take a loaded save with level 0, scaleExp 0 and four mission slots. Today nothing touches it: level stays 0, experience is multiplied by 0, and the mission code sees four slots. After Repair, level is 1 and scaleExp is 1. Two slots are appended with baseMission 4 and 5, the first four keep their saved contents, and the method returns true.

A second example is a healthy save with level 12, scaleCloud 4, six non-null missions and empty leaderboard arrays. Every check passes, nothing is written, and Repair returns false. That lets the loader skip an extra save.

Repair has no caller yet. The loading code in GameManager probably needs to call it right after reading the stored text, and to save again when it returns true. I am leaving that wiring out because it belongs to the loader. The file comment and the leaderboard comment also need updating, since both describe how defaults and empty arrays come about.

A test should pin down several things. A new DataConfig has six slots with baseMission 0 through 5 and returns false from Repair. A list of eight is trimmed to six with the first six untouched. A null at index 2 is replaced with baseMission 2. Scales of 0, negative and NaN all come back to their defaults while 3.5 is kept. Level 0 becomes 1 and level 7 stays 7. Null leaderboard arrays come back empty rather than null, and questTutorial comes back with indexQuest -1.

@@ -3,7 +3,8 @@
  * defaults: level 1, cloud, speaker and sun boosts at 2, experience, gem-profit and offline
  * multipliers at 1, and a spin index of 1. The constructor then adds six mission slots, and the
  * nested QuestTutorial keeps the tutorial's step and progress. The two leaderboard arrays start
- * empty.
+ * empty. Repair brings a loaded save back to these same defaults wherever the stored values
+ * break them, without touching real progress.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 [Serializable]
 public class DataConfig
 {
+    /// <summary>Level of a new game, and the lowest level Repair accepts.</summary>
+    public const int DefaultLevel = 1;
+    /// <summary>Starting value of the cloud, speaker and sun boosts.</summary>
+    public const float DefaultBoostScale = 2;
+    /// <summary>Starting experience, gem-profit and offline multiplier.</summary>
+    public const int DefaultMultiplier = 1;
+    /// <summary>Number of mission slots a save always holds.</summary>
+    public const int MissionSlotCount = 6;
+
     /// <summary>Tutorial progress; -1 until the level check places the player.</summary>
     [Serializable]
     public class QuestTutorial
@@ -28,7 +38,7 @@
         public double currentValue;
     }
 
-    public int level = 1;
+    public int level = DefaultLevel;
     public double exp;
     public double gem;
     public double gemPurchase;
@@ -37,12 +47,12 @@
     public double seed;
     public double profitEarn;
 
-    public float scaleCloud = 2;
-    public float scaleLoa = 2;
-    public float scaleSun = 2;
-    public float scaleExp = 1;
-    public float scaleProfitGem = 1;
-    public int xOfflineProfit = 1;
+    public float scaleCloud = DefaultBoostScale;
+    public float scaleLoa = DefaultBoostScale;
+    public float scaleSun = DefaultBoostScale;
+    public float scaleExp = DefaultMultiplier;
+    public float scaleProfitGem = DefaultMultiplier;
+    public int xOfflineProfit = DefaultMultiplier;
 
     /// <summary>
     /// Written by GameManager.WriteTimestamp as the text of DateTime.ToBinary and read back with
@@ -106,7 +116,7 @@
     public List<ListMission> listMission = new List<ListMission>();
     /// <summary>
     /// Empty arrays rather than null, so ControlPanelRank's loops build zero rows before any
-    /// ranking is stored.
+    /// ranking is stored. Repair puts empty arrays back when a loaded save holds null.
     /// </summary>
     public ListTopUser[] listTopUser = new ListTopUser[0];
     public ListTopIAP[] listTopIAP = new ListTopIAP[0];
@@ -114,12 +124,112 @@
     public DataConfig()
     {
         // Six mission slots, each starting on a different mission.
-        for (int i = 0; i < 6; i++)
-        {
-            ListMission m = new ListMission();
-            // baseMission is set to the slot's own index, so the six slots get 0 to 5.
-            m.baseMission = i;
-            listMission.Add(m);
-        }
+        AddMissionSlots(listMission);
+    }
+
+    /// <summary>
+    /// Brings a loaded save back in line with the new-game defaults: a level below DefaultLevel,
+    /// a boost or multiplier that is not above zero, a missing tutorial, list or leaderboard
+    /// array, and a mission list that does not hold exactly MissionSlotCount slots. Values that
+    /// are merely large and the contents of existing mission slots are kept. Returns true when
+    /// anything was changed, so the caller knows to save again.
+    /// </summary>
+    public bool Repair()
+    {
+        bool changed = false;
+
+        if (level < DefaultLevel)
+        {
+            level = DefaultLevel;
+            changed = true;
+        }
+        changed |= RestoreScale(ref scaleCloud, DefaultBoostScale);
+        changed |= RestoreScale(ref scaleLoa, DefaultBoostScale);
+        changed |= RestoreScale(ref scaleSun, DefaultBoostScale);
+        changed |= RestoreScale(ref scaleExp, DefaultMultiplier);
+        changed |= RestoreScale(ref scaleProfitGem, DefaultMultiplier);
+        if (xOfflineProfit <= 0)
+        {
+            xOfflineProfit = DefaultMultiplier;
+            changed = true;
+        }
+
+        if (questTutorial == null)
+        {
+            questTutorial = new QuestTutorial();
+            changed = true;
+        }
+        if (dataZiggProducts == null)
+        {
+            dataZiggProducts = new List<DataZiggProduct>();
+            changed = true;
+        }
+        if (listDecoration == null)
+        {
+            listDecoration = new List<ListDecoration>();
+            changed = true;
+        }
+        if (listTopUser == null)
+        {
+            listTopUser = new ListTopUser[0];
+            changed = true;
+        }
+        if (listTopIAP == null)
+        {
+            listTopIAP = new ListTopIAP[0];
+            changed = true;
+        }
+
+        if (listMission == null)
+        {
+            listMission = new List<ListMission>();
+            changed = true;
+        }
+        for (int i = 0; i < listMission.Count && i < MissionSlotCount; i++)
+        {
+            if (listMission[i] == null)
+            {
+                listMission[i] = NewMissionSlot(i);
+                changed = true;
+            }
+        }
+        if (listMission.Count > MissionSlotCount)
+        {
+            listMission.RemoveRange(MissionSlotCount, listMission.Count - MissionSlotCount);
+            changed = true;
+        }
+        if (listMission.Count < MissionSlotCount)
+        {
+            AddMissionSlots(listMission);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    // Writes fallback unless value is above zero; NaN fails the test and is replaced too.
+    private static bool RestoreScale(ref float value, float fallback)
+    {
+        if (value > 0)
+            return false;
+        value = fallback;
+        return true;
+    }
+
+    // Fills the list up to MissionSlotCount; each new slot starts on the mission of its index.
+    private static void AddMissionSlots(List<ListMission> missions)
+    {
+        for (int i = missions.Count; i < MissionSlotCount; i++)
+        {
+            missions.Add(NewMissionSlot(i));
+        }
+    }
+
+    private static ListMission NewMissionSlot(int index)
+    {
+        ListMission m = new ListMission();
+        // baseMission is set to the slot's own index, so the six slots get 0 to 5.
+        m.baseMission = index;
+        return m;
     }
 }
